The boolean capability flags in ReceiverCapabilities are never read from a real capabilities document. Their fields carry a _Renamed suffix, and the element names default to the field names. The object therefore looks for elements such as isAvailable_Renamed instead of isAvailable. Because the root is not strict, the real elements are skipped without any error, and every flag comes back false. A receiver that declares itself available, or that supports essay or short answers, is reported as unable to do any of it. Every flag should bind to its plain element name, the same way the numeric limits already do.

Each private field in this class has an Element attribute with only required = false set, and no name. With no name, the framework uses the field name as the element name. The file says so itself: the doc comment above the first flag warns that the element name "defaults to the field name, including its _Renamed suffix". The int limits are named maxChoices, maxNumberOfStudents and so on, so they bind to elements with those exact names. The ten boolean fields are named isNumericSupported_Renamed, shouldShowChannel_Renamed, isAvailable_Renamed and similar, so they bind to elements carrying that suffix.

The suffix exists for a C# reason only. A field cannot share its name with a method of the same class, and each flag has an accessor called isNumericSupported(), shouldShowChannel(), isAvailable() and so on. The naming across the file is consistent: plain camelCase for the limits, and accessor names that match the element vocabulary. So the capability XML very probably uses isNumericSupported, isAvailable and the rest. Nothing that produces the document would invent a _Renamed suffix.

That mismatch turns into a silent failure because of strict = false on the Root attribute. The real elements, such as isAvailable, match no field and are dropped as unknown. The fields whose names do carry the suffix are optional, so their absence raises nothing either. Each flag stays at the default false. isAvailable() then reports the receiver as unavailable for any document that does not spell the element with the suffix. The numeric limits still read correctly, which makes the fault easy to miss: half of the object looks right.

Two worked inputs make this concrete. Take a ReceiverCapabilities element containing isAvailable with text true and maxNumberOfStudents with text 30. Today getMaxNumberOfStudents() returns 30, but isAvailable() returns false, because isAvailable matched nothing. After the fix, both values come through: 30 and true. The reverse case is a document containing isAvailable_Renamed set to true. Today that reads as true. After the fix it is an unknown element, ignored under strict = false, and isAvailable() is false. I accept that change, since no real producer should emit that name.

The fix is to give each of the ten boolean Element attributes an explicit name equal to the field name without the suffix. For example, Element(name = "isNumericSupported", required = false) on isNumericSupported_Renamed, and Element(name = "shouldShowChannel", required = false) on shouldShowChannel_Renamed. The same attribute form, with name before required, already appears where this class is embedded in the capabilities message: that field is annotated Element with name "ReceiverCapabilities" and required = false. So the style fits the codebase. The flags keep required = false, so absent elements still leave false. Only the name each field binds to changes.

I considered renaming the fields back to their plain names instead. That would clash with the accessors, which other code calls through the IReceiverCapabilities and IServiceAvailability interfaces. The accessors cannot be renamed either. Renaming the fields to something else, such as an underscore prefix, would still need an explicit element name, so it gains nothing. It would also touch every accessor body for no benefit. Explicit names on the attributes leave the field names, the accessors and their callers as they are.

I also considered setting strict to true, so that a wrong name shows up as a failure. That would be a different and riskier change. The class is meant to tolerate unknown children, which a newer receiver might add. It would also turn today's silent wrong values into parse failures for the whole capabilities message, and the parent field is optional too. strict stays false.

Every renamed field needs the same treatment, and I must not miss one. Going through the file in order, the renamed fields are: isNumericSupported, isSmaSupported, isSymbolicNumericSupported, shouldShowChannel, isEssayAnswerSupported, isAvailable, isShortAnswerSupported, isGlobalMessagingSupported, isHomeworkSupported and isIndividualMessagingSupported. That is ten in all. The seven int fields have no suffix and already bind correctly, so I leave them alone. Adding a name to them would be redundant.

Two comments become false and need mending. The header says each annotated private field binds to a child element "of the same name". After the fix, that holds only for fields without the suffix, so it should say that suffixed fields name their element explicitly. The doc comment on isNumericSupported_Renamed describes the current defaulting as if it were the rule. It should now explain that the suffix exists only to avoid a clash with the accessor, and that the explicit name keeps it out of the XML. The other comments still hold. The note on isAvailable() about false for an absent element stays true. The note on shouldShowChannel() about the framework binding fields, not methods, stays true as well.

One behaviour a caller could notice is on the writing side. If this object is ever serialized with the same framework, its flags are written today as elements with the suffix, and after the fix they are written under the plain names. That matches what is read back, so a round trip through this class stays consistent. It is probably what any consumer of such output expects anyway. Reading and writing now agree on one vocabulary for all seventeen fields, not just the seven limits.

A test should deserialize a ReceiverCapabilities document that sets every one of the ten flags to true and the limits to distinct values. It should assert that each flag accessor returns true and each limit getter returns its value. That catches a missed or misspelled name, because that flag would stay false. A second case should leave the flags out and assert they are false, which confirms that required = false still applies. A third case could feed a suffixed element name and assert that it is ignored rather than rejected, which confirms that strict = false is unchanged.

Edge cases are mostly inherited. An element present but empty, or holding non-boolean text, behaves as the framework already handles primitive booleans; I am not changing that. Duplicate elements are likewise the framework's concern. The setters and getters keep storing and returning values unchecked. This change only corrects which element each flag listens to, and it leaves the meaning of missing values untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the receiver capability flags and limits that the Simple XML framework reads from a
- * ReceiverCapabilities element. Each annotated private field binds to a child element of the same
- * name. Every element is optional, so a missing one leaves a bool at false and an int at zero.
+ * ReceiverCapabilities element. Each annotated private field binds to a child element named after
+ * the field; fields carrying a _Renamed suffix name their element explicitly so the suffix never
+ * reaches the XML. Every element is optional, so a missing one leaves a bool at false and an int
+ * at zero.
  * Because strict is false, unknown child elements are ignored instead of failing the read. The
  * accessors only read and write the fields and do no checking.
  */
@@ -28,16 +30,17 @@
 	{
 
 		/// <summary>
-		/// No name is given, so the element name defaults to the field name, including its _Renamed
-		/// suffix; renaming a field changes which XML element it binds to.
-		/// </summary>
-		[Element(required = false)]
+		/// The _Renamed suffix only keeps the field from clashing with its accessor, so the element
+		/// name is given explicitly and the field binds to the element without the suffix. Fields
+		/// without the suffix give no name and bind to the element named after the field.
+		/// </summary>
+		[Element(name = "isNumericSupported", required = false)]
 		private bool isNumericSupported_Renamed;
 
-		[Element(required = false)]
+		[Element(name = "isSmaSupported", required = false)]
 		private bool isSmaSupported_Renamed;
 
-		[Element(required = false)]
+		[Element(name = "isSymbolicNumericSupported", required = false)]
 		private bool isSymbolicNumericSupported_Renamed;
 
 		/// <summary>
@@ -46,16 +49,16 @@
 		[Element(required = false)]
 		private int maxChoices;
 
-		[Element(required = false)]
+		[Element(name = "shouldShowChannel", required = false)]
 		private bool shouldShowChannel_Renamed;
 
-		[Element(required = false)]
+		[Element(name = "isEssayAnswerSupported", required = false)]
 		private bool isEssayAnswerSupported_Renamed;
 
 		[Element(required = false)]
 		private int maxNumberOfEssayAnswerCharacters;
 
-		[Element(required = false)]
+		[Element(name = "isAvailable", required = false)]
 		private bool isAvailable_Renamed;
 
 		[Element(required = false)]
@@ -70,19 +73,19 @@
 		[Element(required = false)]
 		private int maxNumberOfCorrectAnswers;
 
-		[Element(required = false)]
+		[Element(name = "isShortAnswerSupported", required = false)]
 		private bool isShortAnswerSupported_Renamed;
 
 		[Element(required = false)]
 		private int maxNumberOfShortAnswerCharacters;
 
-		[Element(required = false)]
+		[Element(name = "isGlobalMessagingSupported", required = false)]
 		private bool isGlobalMessagingSupported_Renamed;
 
-		[Element(required = false)]
+		[Element(name = "isHomeworkSupported", required = false)]
 		private bool isHomeworkSupported_Renamed;
 
-		[Element(required = false)]
+		[Element(name = "isIndividualMessagingSupported", required = false)]
 		private bool isIndividualMessagingSupported_Renamed;
 
 		/// <summary>
